Rows of balls can only start at the left edge of their area. A host that wants its numbers centred or flush right has to measure the balls and work out the starting point itself, and with wrapping it cannot do that for each row. Let the host choose left, centre or right placement, applied to every row within the available width. That width is fixed at construction, so the host must also be able to change it later, when its own size or the starting position moves. Hosts that ask for nothing must keep today's layout.

The layout method computes a left edge from the location plus the left padding, then walks the balls and advances x by each ball's width plus ItemSpace. When wrapping is on and a ball would cross the right limit, x returns to the left edge and y moves down. Every row therefore begins at the same left edge, and whatever space remains on the right is simply left over. Nothing in that loop lets a host ask for anything else.

A host can fake a centred single row today by shifting Location, but it must then repeat the measuring that this method already does. With wrapping even that fails, because one Location serves all rows while a short last row needs a different shift from a full first row. The only place that knows where each row ends is the loop itself, so the option belongs here.

For the choice of values I use HorizontalAlignment from Windows Forms, which the file already imports and which has exactly Left, Right and Center. Its zero value is Left, so a plain auto property next to ItemSpace gives existing hosts the placement they have now. A new enum would only duplicate it, and a pair of booleans would allow a contradictory combination.

The second half of the need is the width. It is a readonly field, which is tolerable while it only decides wrapping, but centring and right placement depend on it directly. I know that one host constructs the controller at x 0 with its full Width and later moves Location to the right edge of a label. The right limit is location.X plus width, so after such a move it lies beyond the host's own right edge, and a right-aligned row would be partly cut off. Making the width settable lets that host pass the space that remains. It would also cover a host that is resized.

I considered positioning each ball correctly on the first pass, but the offset of a row depends on its total width, which is unknown until the row closes. So I keep the existing left-to-right pass and shift a finished row afterwards, both at the moment of wrapping and once after the loop for the last row. This needs the index where the current row started, which is why the loop becomes an indexed one. The wrapping condition still compares the same x and size with the same limit, now held in a local, so row breaks do not depend on the alignment at all.

Take three balls 30 wide at location x 0, width 300, no padding and a spacing of 5. The present lines put them at 0, 35 and 70 and leave x at 105 after the loop. Subtracting the trailing spacing gives a row end of 100, so 200 pixels are free. Under the new lines Left still gives 0, 35 and 70, Center shifts by 100 to give 100, 135 and 170, and Right shifts by 200 to give 200, 235 and 270, with the last ball ending exactly at 300.

With wrapping on, a width of 100 and a fourth ball of the same size, the fourth would end at 135 and so moves to a second row at x 0 today. The first row fills the width exactly and its shift is 0 in every mode. The second row has 70 free, so its ball lands at 35 when centred and at 70 when right-aligned. That is the case a host cannot reach through Location.

A row wider than the area needs care, since without wrapping nothing stops it from running past the limit. A negative shift would push the first balls left of the area, so any row with no free space stays where it is, starting from the left as now. An odd remainder when centring is halved by integer division, which leaves the extra pixel on the right. An empty collection gives an empty range, and nothing is moved.

Both new settings follow Location, whose setter only stores the value: they take effect at the next layout. Recomputing inside the setters would make a host that changes location and width together lay out twice, once with a mismatched pair. One consequence deserves a remark in the comments. When a row is not left-aligned, a ball that joins it moves the balls before it, and a layout without refresh does not invalidate the host, so the host has to repaint. The comments that call Location the position of the first ball also stop being true in general, so they should speak of the top left corner of the area.

Tests should pin the three placements on the numbers above, the short second row, an overlong unwrapped row staying at the left edge in all modes, and unequal left and right padding, where centring is between the two paddings. One more should change the width after balls are present, lay out again, and check that both the breaks and the shifts follow. Painting and mouse hits probably read the same Bounds, so they should follow the shifted positions without further work, though that is worth a quick check by hand.

@@ -6,20 +6,21 @@
 namespace Norlanex.Suit.Controls.PaintItems
 {
     /// <summary>
-    /// 一组开奖球的布局和绘制：从 Location 起横向排列（间距 ItemSpace），超出宽度时按需换行；
+    /// 一组开奖球的布局和绘制：从 Location 起横向排列（间距 ItemSpace），超出宽度时按需换行，
+    /// 每行在可用宽度内按 Alignment 对齐；
     /// 跟踪鼠标悬停，点击可选的球切换其选中状态。
     /// </summary>
     public class PaintItemColloctionController
     {
         private readonly Control owner;
         private readonly List<PaintBallItem> items = new List<PaintBallItem>();
-        private readonly int width;
+        private int width;
         private readonly Padding padding;
         private readonly bool isWrap;
         private Point location;
 
         /// <param name="owner">绘制球的控件</param>
-        /// <param name="location">第一个球的位置</param>
+        /// <param name="location">排列区域的左上角</param>
         /// <param name="width">可用宽度</param>
         /// <param name="padding">四周留白</param>
         /// <param name="isWrap">超出宽度时是否换行</param>
@@ -38,7 +39,20 @@
         /// <summary>球与球的间距</summary>
         public int ItemSpace { get; set; }
 
-        /// <summary>第一个球的位置</summary>
+        /// <summary>
+        /// 每行球在可用宽度内的对齐方式，默认靠左；下次计算位置时生效。
+        /// 居中或靠右时，新加入的球会使同一行已有的球移动，宿主控件需要重绘。
+        /// </summary>
+        public HorizontalAlignment Alignment { get; set; }
+
+        /// <summary>从 Location 算起的可用宽度，换行和对齐都以它为准；下次计算位置时生效</summary>
+        public int Width
+        {
+            get { return width; }
+            set { width = value; }
+        }
+
+        /// <summary>排列区域的左上角；靠左对齐且无留白时即第一个球的位置</summary>
         public Point Location
         {
             get { return location; }
@@ -60,12 +74,17 @@
         public void SetItemCollectionLoaction(bool refresh)
         {
             int left = location.X + padding.Left;
+            int right = location.X + width - padding.Right;
             int x = left, y = location.Y + padding.Top, rowHeight = 0;
-            foreach (PaintBallItem item in items)
+            int rowStart = 0;
+            for (int i = 0; i < items.Count; i++)
             {
+                PaintBallItem item = items[i];
                 Size size = item.GetLayoutSize();
-                if (isWrap && x > left && x + size.Width > location.X + width - padding.Right)
+                if (isWrap && x > left && x + size.Width > right)
                 {
+                    AlignRow(rowStart, i, right - (x - ItemSpace));
+                    rowStart = i;
                     x = left;
                     y += rowHeight + ItemSpace;
                     rowHeight = 0;
@@ -74,8 +93,28 @@
                 x += size.Width + ItemSpace;
                 rowHeight = Math.Max(rowHeight, size.Height);
             }
+            AlignRow(rowStart, items.Count, right - (x - ItemSpace));
             if (refresh)
                 owner.Invalidate();
+        }
+
+        /// <summary>
+        /// 按 Alignment 平移一行球；没有剩余宽度的行保持从左端开始
+        /// </summary>
+        /// <param name="start">该行第一个球的下标</param>
+        /// <param name="end">该行最后一个球的下标加一</param>
+        /// <param name="space">该行右侧剩余的宽度</param>
+        private void AlignRow(int start, int end, int space)
+        {
+            if (Alignment == HorizontalAlignment.Left || space <= 0)
+                return;
+            int offset = Alignment == HorizontalAlignment.Center ? space / 2 : space;
+            for (int i = start; i < end; i++)
+            {
+                Rectangle bounds = items[i].Bounds;
+                bounds.Offset(offset, 0);
+                items[i].Bounds = bounds;
+            }
         }
 
         public void Draw(PaintEventArgs e)
